The metadata window leaves some entries blank. A JSON null, an undefined value, an empty string, an empty object and an empty array all end up with no text beside their key, so nobody can tell them apart or be sure the window has read them properly. When there is no metadata at all, the tree is completely empty. Each of these cases should say in a few words what it is, including a single root entry when no token is supplied. These descriptions are not metadata, so Copy Value must be unavailable on them. Entries with real content should display and copy as they do now.

The window builds a tree of MetadataNode objects from a JToken. By its own summary, CreateNode gives an object one child per property, an array one child per item, and treats anything else as a leaf whose Value is token.ToString(). That works as long as there is something to show. The trouble lies in the tokens that have nothing to show, because they all come out looking alike.

Take {"a":null,"b":"","c":{},"d":[],"e":5}. Today the nodes for a and b both get an empty string as Value, since ToString on a JSON null yields empty text just as it does for an empty string. The nodes for c and d get no children and keep Value null, as the comment in the else branch says. Only e, with "5", shows anything. Four different facts about the metadata therefore collapse into a key with a blank beside it.

The null token is the extreme case. BuildTree returns the empty list, and the constructor comment admits that the tree then shows nothing. The one caller I know of, in PointCloudObject.cs, passes a token it has already obtained, and I would have to check whether it can be null there. The constructor accepts it in any case, and a bare window does not tell the user whether metadata is absent or failed to appear.

I want each of these to carry a short description in Value: "(null)", "(undefined)", "(empty string)", "(empty object)", "(empty array)", and "(no metadata)" under the usual "metadata" root when no token is given. With the example above, a to d show the first and the next three applicable texts, and e still shows "5". A bare {} passed as the whole token gives a root reading "(empty object)", which is clearly different from the root for a missing token.

A tempting shortcut is to show the JSON literals, so null, "", {} and []. That needs less code, but a string whose content is the word null would look exactly like a real null, and the copy command would put two quote characters on the clipboard for a string that has no characters. Parenthesised wording reads as a remark by the window and not as data, so I prefer it.

That choice means the remark must not be copied as though it were a value. The menu handler copies the text of the box, and its comment says empty text is left alone so the clipboard stays as it was. Once a blank node has descriptive text, that protection no longer covers it. I therefore disable Copy Value on these nodes, which keeps the clipboard untouched and also tells the user that there is nothing to take.

To decide that, I do not want to compare the box's text with the known descriptions. Metadata could legitimately contain the string "(null)", and such a value must stay copyable. Instead the window remembers which nodes it made as descriptions, in a HashSet of MetadataNode, and the handler looks up the node behind the text box. A real "(null)" string goes through the ordinary leaf path, is never in the set, and copies as before. A flag on MetadataNode would also do, but that type is used here only through Key, Value and Children, and the concern belongs to this window alone.

The lookup goes through textBox.DataContext, which is probably the node itself, since the box sits in the tree's item template. If the template sets some other context, the test is simply false and the item stays enabled, so the worst outcome is that a description can be copied. The markup should be checked for that, and also for anything that hides the value box on object and array nodes, because that would keep the two container descriptions from appearing.

One detail in classifying leaves matters. A JValue built in code from a null string can report the type String while holding no value, so switching on token.Type alone would label it an empty string. I test whether JValue.Value is null first and only then look at the text. Undefined also holds a null value, so it has to be recognised ahead of that check or it would be reported as "(null)".

Strings made only of spaces are a neighbouring case that I leave alone. They do look blank, but they have content, and replacing it with a remark would take away the ability to copy it. The same goes for any object or array with at least one entry: it keeps its children and a null Value, so the node list for ordinary metadata is the same as today.

BuildTree and CreateNode have to stop being static because they now record nodes in the window's set. Both are private, so no caller is affected, and the constructor keeps its signature. The set is created by a field initialiser, so it exists before the constructor body builds the tree. Several comments become untrue, namely the one about a null token giving an empty list, the one saying objects and arrays keep Value null, and the summary on CreateNode, so they need rewording along with the code.

A test should pin down the Value and child count for each blank kind, including a null string created in code, the single root for a null token, and the fact that {"a":"x"} still yields "x". For the menu, it should open it on an empty-string node and find Copy Value disabled, then open it on a node whose real value is "(null)" and find it enabled. The last pair is the one that would catch a later simplification to comparing text.

@@ -2,7 +2,8 @@
  * Shows a JSON token as a tree of key/value nodes in a window. The constructor turns the token
  * into a list with one root MetadataNode and binds it to the tree view. Once the window has
  * loaded, every level of the tree is expanded. Each value text box gets a context menu that copies
- * its text to the clipboard.
+ * its text to the clipboard. A node with nothing to display (a null, an empty string, object or
+ * array, or no token at all) shows a short description instead, which the menu does not copy.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 {
     public partial class MetadataInfoWindow : Window
     {
+        // Nodes whose Value is a description written by this window and not part of the metadata.
+        // They are tracked by node because real metadata may contain the very same text.
+        private readonly HashSet<MetadataNode> _placeholderNodes = new HashSet<MetadataNode>();
+
         public MetadataInfoWindow(string title, JToken metadataToken)
         {
             InitializeComponent();
 
             Title = title;
-            // A null token gives an empty list, so the tree shows nothing.
+            // A null token gives a single root node saying that there is no metadata.
             MetadataTreeView.ItemsSource = BuildTree(metadataToken);
 
             Loaded += (sender, args) =>
@@ -30,12 +35,15 @@
             };
         }
 
-        private static List<MetadataNode> BuildTree(JToken token)
+        private List<MetadataNode> BuildTree(JToken token)
         {
             var root = new List<MetadataNode>();
 
             if (token == null)
+            {
+                root.Add(CreatePlaceholderNode("metadata", "(no metadata)"));
                 return root;
+            }
 
             // Every tree has one root labelled "metadata"; for example {"a":[1,2]} gives metadata
             // > a > [0] = 1 and [1] = 2.
@@ -45,10 +53,15 @@
 
         /// <summary>
         /// An object gets a child per property and an array a child per item ("[0]", "[1]", ...);
-        /// any other token is a leaf showing its value.
+        /// any other token is a leaf showing its value. A token with nothing to display becomes a
+        /// leaf that describes it.
         /// </summary>
-        private static MetadataNode CreateNode(string key, JToken token)
+        private MetadataNode CreateNode(string key, JToken token)
         {
+            var blankDescription = DescribeBlankToken(token);
+            if (blankDescription != null)
+                return CreatePlaceholderNode(key, blankDescription);
+
             var node = new MetadataNode { Key = key };
 
             if (token is JObject jsonObject)
@@ -63,11 +76,45 @@
             }
             else
             {
-                // Objects and arrays keep Value null; only leaves carry text.
+                // Objects and arrays with children keep Value null; only leaves carry text.
                 node.Value = token.ToString();
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Creates a childless node whose Value describes why there is nothing to display, and
+        /// remembers it so that the description is not offered for copying.
+        /// </summary>
+        private MetadataNode CreatePlaceholderNode(string key, string description)
+        {
+            var node = new MetadataNode { Key = key, Value = description };
+            _placeholderNodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Returns a description for a token that would otherwise show as a blank entry, or null
+        /// when the token has children or text of its own.
+        /// </summary>
+        private static string DescribeBlankToken(JToken token)
+        {
+            if (token is JObject jsonObject)
+                return jsonObject.Count == 0 ? "(empty object)" : null;
+
+            if (token is JArray jsonArray)
+                return jsonArray.Count == 0 ? "(empty array)" : null;
+
+            // Undefined also holds a null value, so it has to be recognised first.
+            if (token.Type == JTokenType.Undefined)
+                return "(undefined)";
+
+            // The value is checked and not the type: a null string set in code has type String.
+            if (token is JValue jsonValue && jsonValue.Value == null)
+                return "(null)";
+
+            return token.ToString().Length == 0 ? "(empty string)" : null;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -82,7 +129,14 @@
                 // The menu is rebuilt each time it opens and replaces any menu already set on the
                 // box.
                 var contextMenu = new ContextMenu();
-                var copyMenuItem = new MenuItem { Header = "Copy Value" };
+                // A description is not metadata, so there is no value to copy.
+                bool isPlaceholder = textBox.DataContext is MetadataNode node
+                    && _placeholderNodes.Contains(node);
+                var copyMenuItem = new MenuItem
+                {
+                    Header = "Copy Value",
+                    IsEnabled = !isPlaceholder
+                };
                 copyMenuItem.Click += (s, args) =>
                 {
                     // Empty text is not copied, so the clipboard is left as it was.
